A responsible person's contacts can only be changed by choosing entries in the phone book. A new contact always goes to the end, and a contact is removed only by finding the same entry and choosing it again. To put a contact first, the user must take others off and add them back.

Let each row offer actions to take off one of its contacts directly and to move a contact one place up or down. An action with nothing to change, including any on the blank row, must do nothing. Choosing from the phone book must work as it does today.

The row gives the user one way to change a person's contacts, the ToggledContact setter. It takes a phone-book entry, and its summary says what happens: a new contact is added to the person's contacts, and one already added is taken off. That suits picking from the phone book, but it is the wrong tool once the contacts are already in the row.

The limit comes from how the setter adds. When the count shows that nothing was taken off, it calls contacts.Add with a converted copy, so a new contact lands at the end. Nothing in the setter places a contact anywhere else, which means the order in the row is simply the order of choosing. In an emergency plan the order of contacts probably reads as the order in which to call them, so being unable to set it is a real gap.

Take a person with contacts [X, Y, Z] where Z should come first. Today the user chooses X and gets [Y, Z], chooses Y and gets [Z], then chooses X and Y again to reach [Z, X, Y]. That is four trips to the phone book, and the parent form is refreshed on each one. With a move action, the first use on Z finds index 2, computes target 1 and stores [X, Z, Y]; the second finds index 1, computes target 0 and stores [Z, X, Y]. A third computes target -1 and returns without storing anything.

Removal is simpler. For [X, Y], taking X off today means finding X in the phone book and choosing it again. The new command receives X from the row, filters it out by id and stores [Y]. The result matches the toggle, but the user no longer has to look up an entry just to get rid of it, and the phone book itself is untouched.

I want three commands on the row, built lazily with the same ?? pattern that DeleteCommand uses. DeleteCommand already acts on the whole row, so contact actions belong beside it. Each one takes the contact as the command parameter and ignores a parameter of any other type, null included. Sending these actions through ToggledContact would not do: it accepts a phone-book model rather than the ResponsibleContact the row holds, and choosing an entry twice can only send it to the end.

Letting the view edit the list returned by PersonContacts is also not an option. The getter returns a new empty list when there is no person or no stored list, so a change made there would be lost. Where a list does exist, changing it in place would raise no notification and no refresh. Both new operations therefore build a separate list and assign it to the model. That also gives a binding a different list object to pick up, where raising the property with the same reference may leave the display as it was.

The contact has to be found by id, not by reference. UpdateContacts rebuilds every contact it keeps through GetResponsibleContactFromModel, so after it runs the row holds new objects while a control may still pass an older one. Comparing references would then quietly fail to find a contact that is plainly in the row. The id is already what UpdateContacts uses to look contacts up, so matching on it fits the way contacts are identified here.

The blank row needs care. Setting a value there creates a new person, which makes sense when the user has entered something, but removing or moving a contact enters nothing. Both helpers read through PersonContacts, which gives an empty list on the blank row. The move then finds index -1 and returns; the removal compares 0 with 0 and returns. _person is only dereferenced after those checks, so no null is touched and no empty person appears. A person whose stored list is null follows the same path.

The ends of the list are handled inside the move rather than by disabling the command. The first contact moved up and the last moved down both give a target outside the list, so the method returns before storing or notifying. Greying out the buttons would be nicer, but it depends on how RelayCommand handles availability, which would still have to be checked. A harmless press at the edge is an acceptable start.

Once contacts change, the row has to announce PersonContacts and refresh the parent, which the toggle does today in its last two lines. I put that pair in one small helper that the toggle and both new operations share. The toggle still assigns the list first, then raises its own property, then PersonContacts, then refreshes, so choosing from the phone book keeps its sequence of notifications.

A new order should survive beyond the row. The form copies contacts with PersonContacts?.ToList(), which keeps the order of the list it is given, and UpdateContacts selects over the person's own contacts, so a rebuild follows that order too. No new field is needed to hold a position. The form's markup still has to bind buttons to the three commands and pass the contact as the parameter; until it does, the commands are available but unused.

Tests should pin [X, Y, Z] with Z moved up becoming [X, Z, Y], and with X moved down becoming [Y, X, Z]. Moving X up or Z down should leave the list as it was and raise no notification. Removing Y should leave [X, Z], and passing a different object with Y's id should do the same. On the blank row all three commands should leave Person null and never raise NewItemWasCreated. One more case should choose a new phone-book entry after a move and find it at the end, with the moved order before it intact.

@@ -3,7 +3,9 @@
  * the blank row, none. Setting the position, role or a contact on the blank row first creates an
  * empty model and raises NewItemWasCreated, then stores the value and asks the parent form to
  * refresh. Contacts are held as converted copies of phone-book models, which UpdateContacts
- * re-reads from the current phone book.
+ * re-reads from the current phone book. Their order is the user's: a chosen contact goes to the
+ * end, and the contact commands move it up or down or take it off. On the blank row those
+ * commands do nothing and create no model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private ResponsiblePersonModel _person;
         private readonly ResponsiblePersonsFormVM _parentVm;
         private RelayCommand _deleteCommand;
+        private RelayCommand _removeContactCommand;
+        private RelayCommand _moveContactUpCommand;
+        private RelayCommand _moveContactDownCommand;
 
         public ResponsiblePersonVM(ResponsiblePersonModel person, ResponsiblePersonsFormVM parentVm)
         {
@@ -41,6 +46,23 @@
         /// the removal itself is left to the parent form.
         /// </summary>
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(e => { if (_person != null) _parentVm.RemoveResponsiblePerson(this); }));
+
+        /// <summary>
+        /// Убирает из строки контакт, переданный параметром; телефонный справочник не меняется.
+        /// </summary>
+        public ICommand RemoveContactCommand => _removeContactCommand ?? (_removeContactCommand = new RelayCommand(e => { if (e is ResponsibleContact contact) RemoveContact(contact); }));
+
+        /// <summary>
+        /// Moves the contact given as the parameter one place towards the start of the list; the
+        /// first contact stays where it is.
+        /// </summary>
+        public ICommand MoveContactUpCommand => _moveContactUpCommand ?? (_moveContactUpCommand = new RelayCommand(e => { if (e is ResponsibleContact contact) MoveContact(contact, -1); }));
+
+        /// <summary>
+        /// Moves the contact given as the parameter one place towards the end of the list; the
+        /// last contact stays where it is.
+        /// </summary>
+        public ICommand MoveContactDownCommand => _moveContactDownCommand ?? (_moveContactDownCommand = new RelayCommand(e => { if (e is ResponsibleContact contact) MoveContact(contact, 1); }));
 
         public string PersonPosition
         {
@@ -77,6 +99,7 @@
 
         /// <summary>
         /// Контакт, выбранный в телефонном справочнике: добавляется к контактам лица, уже добавленный снимается.
+        /// Новый контакт встаёт в конец списка; порядок меняют команды перемещения.
         /// </summary>
         public ResponsibleContactModel ToggledContact
         {
@@ -92,8 +115,7 @@
                 if (contacts.Count == _person.PersonContacts.Count) contacts.Add(CustomPrecautionsXmlConvertor.GetResponsibleContactFromModel(value));
                 _person.PersonContacts = contacts;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(PersonContacts));
-                _parentVm.Refresh();
+                NotifyContactsChanged();
             }
         }
 
@@ -110,6 +132,44 @@
                 .Select(c => CustomPrecautionsXmlConvertor.GetResponsibleContactFromModel(allContacts[c.Id])).ToList();
         }
 
+        private void RemoveContact(ResponsibleContact contact)
+        {
+            // The blank row reads as an empty list, so the counts match there too and no model
+            // is created.
+            var contacts = PersonContacts.Where(c => c.Id != contact.Id).ToList();
+            if (contacts.Count == PersonContacts.Count) return;
+            _person.PersonContacts = contacts;
+            NotifyContactsChanged();
+        }
+
+        /// <summary>
+        /// Сдвигает контакт на offset мест; за границы списка контакт не выходит.
+        /// </summary>
+        private void MoveContact(ResponsibleContact contact, int offset)
+        {
+            // UpdateContacts replaces the contact objects, so the contact is found by id and not
+            // by reference. The blank row has no contacts and ends here.
+            var contacts = PersonContacts.ToList();
+            var index = contacts.FindIndex(c => c.Id == contact.Id);
+            if (index < 0) return;
+
+            var target = index + offset;
+            if (target < 0 || target >= contacts.Count) return;
+
+            // With contacts [X, Y, Z], moving Z by -1 gives [X, Z, Y].
+            var moved = contacts[index];
+            contacts.RemoveAt(index);
+            contacts.Insert(target, moved);
+            _person.PersonContacts = contacts;
+            NotifyContactsChanged();
+        }
+
+        private void NotifyContactsChanged()
+        {
+            RaisePropertyChanged(nameof(PersonContacts));
+            _parentVm.Refresh();
+        }
+
         private void CreateNewItem()
         {
             // A fresh empty model replaces the blank state, and listeners hear of it before the
